When an installations file is imported and the information object for it is refused, the error says only that the parameter 'installations' is null. Neither the log nor the exception names the file, so support cannot tell which import went wrong. A list that contains null installations is worse: it is accepted silently and can only fail later, away from its cause.

Both cases should be refused at construction, with the log and the exception naming the file. For null entries the message should also give their positions, counted from 1. Valid and empty lists must be accepted as before.

The constructor of ImportInstallationsFileInformationBo receives the file name together with the installations, yet its one failure path ignores that name. When installations is null, it logs the type name followed by " - Constructor - The parameter 'installations' is null." and throws an ArgumentNullException with nearly the same words. Someone who reads that line in a log learns which parameter was wrong, but not which of possibly several imports produced it.

The second gap is in what the check covers. It looks at the list reference and nothing else, so a list whose second element is null passes straight through to the Installations property. The first code to touch that element then probably fails with a NullReferenceException, at a point where neither the file nor the position is at hand. The constructor has the list, its entries and the file name all together, so it is a place where a useful message can be built.

Two inputs show the difference. With a null list and the file name C:\Data\site.tlv1, the exception text today is "The parameter 'installations' is null", followed by whatever the framework appends about the parameter name. It becomes "The parameter 'installations' is null for the file 'C:\Data\site.tlv1'." With three entries of which the second is null, today the object is built and Installations[1] is null. After the change an ArgumentException says "The parameter 'installations' contains null at position 2 of 3 for the file 'C:\Data\site.tlv1'."

I keep ArgumentNullException for the null list, with the same parameter name, so a handler that catches that type goes on working. For null entries I use plain ArgumentException, because the argument itself is present and only its content is wrong. ArgumentNullException derives from ArgumentException, so one catch can cover both. The message texts do change, and that is intended; whether anything compares the old wording still has to be checked, though it seems unlikely.

I collect every null position instead of stopping at the first. A file that yields several bad entries would otherwise have to be imported again for each one, with a new message every time. Positions are counted from 1 because the person reading the message is comparing it with a list of installations, not indexing an array. The total goes in as well, so "2, 4 of 5" shows at once how much of the list is affected. Dropping the null entries quietly would be the other way out, but then an import would lose installations without telling anyone, which is worse than refusing.

The file name itself is not validated by this constructor, and I leave it that way. LaunchingImportExportDatabaseService assigns Filename after the object exists, so a missing name at construction is not necessarily a mistake. The message therefore has to cope with a null or empty name, and it says "an unnamed file" in that case instead of printing empty quotes. The installer profile and the protection value also stay unchecked, as the present comment states, and neither of them appears in the new messages.

Valid input behaves as before. A list without null entries is still stored by reference, and an empty list gives no positions and is accepted. ReadInstallationsFromFile passes its own file name and list here, so an import that produces real installations notices nothing, while a broken one now names its file. The new check reads the list once by index and does not modify or copy it.

Keeping the reference has a consequence that the comments should admit. A caller can still put null into the list after construction, and the constructor cannot catch that. Copying the list would close the gap, but it would also stop later changes from showing through this object, which the present comment describes as how it works. I prefer to state that the check is made once, both on the property and beside the assignment, and to document the two exceptions on the constructor.

Tests should pin down the null list with a file name, checking the exception type, the parameter name and that the text contains the file. A list with nulls at the second and fourth of five places should report "2, 4 of 5". A null file name combined with a null list should give the unnamed wording and still throw ArgumentNullException. Finally, an empty list and a fully populated one should both construct, with Installations being the same instance that was passed in.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets the list of installations
+        /// Gets the list of installations. It is never null, and it had no null entry when this
+        /// object was constructed.
         /// </summary>
         public IList<InstallationClientBo> Installations
         {
@@ -46,29 +47,66 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="filename">The xml file name (.tlv1)</param>
+        /// <param name="installerProfile">The installer profile</param>
+        /// <param name="installations">The installations of the file. May be empty, but not null and without null entries.</param>
+        /// <param name="filename">The xml file name (.tlv1). It is named in the error messages.</param>
         /// <param name="protection">An empty string if no protection. The user password if a password is required.</param>
+        /// <exception cref="ArgumentNullException">The installation list is null.</exception>
+        /// <exception cref="ArgumentException">The installation list has one or more null entries.</exception>
         public ImportInstallationsFileInformationBo(InstallerBo installerProfile,
                                                     IList<InstallationClientBo> installations,
                                                     string filename,
                                                     string protection) {
 
-            // The installation list is required and is logged before the throw. The installer
-            // profile, file name and protection are not checked.
+            // The installation list and each of its entries are required. A failure is logged before
+            // the throw, and both texts name the file. The installer profile, file name and
+            // protection are not checked.
             if (installations == null) {
-                string msg = this.GetType().Name + " - Constructor - The parameter 'installations' is null.";
-                m_Logger.Error(msg);
-                throw new ArgumentNullException("installations", "The parameter 'installations' is null");
+                string msg = "The parameter 'installations' is null for " + DescribeFile(filename) + ".";
+                m_Logger.Error(this.GetType().Name + " - Constructor - " + msg);
+                throw new ArgumentNullException("installations", msg);
+            }
+
+            string[] nullPositions = FindNullPositions(installations);
+            if (nullPositions.Length > 0) {
+                string msg = "The parameter 'installations' contains null at position " + string.Join(", ", nullPositions)
+                    + " of " + installations.Count + " for " + DescribeFile(filename) + ".";
+                m_Logger.Error(this.GetType().Name + " - Constructor - " + msg);
+                throw new ArgumentException(msg, "installations");
             }
 
             InstallerProfile = installerProfile;
             // The list is kept by reference, so any later change the caller makes to it shows
-            // through this object.
+            // through this object. The entries are not checked again after such a change.
             Installations = installations;
             Filename = filename;
             Protection = protection;
         }
 
         #endregion Constructor
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the positions, counted from 1, of the null entries in the list
+        /// </summary>
+        private static string[] FindNullPositions(IList<InstallationClientBo> installations) {
+            List<string> positions = new List<string>();
+            for (int i = 0; i < installations.Count; i++) {
+                if (installations[i] == null) {
+                    positions.Add((i + 1).ToString());
+                }
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the file in an error message
+        /// </summary>
+        private static string DescribeFile(string filename) {
+            return string.IsNullOrEmpty(filename) ? "an unnamed file" : "the file '" + filename + "'";
+        }
+
+        #endregion Private methods
     }
 }
